A saved connection's display name can only be set as a side effect of reconnecting. The store needs the password to do it, and it also refreshes the last-connected time and bumps the connect count. Passing a blank name keeps the old one, so a name can never be cleared back to the plain Peer ID. Users need to rename or clear the name of an existing card on its own, without re-entering the password and without changing the card's history or stored password. A card that was never saved must not be created by this.

Today the only path that writes `Label` is `Remember(peerId, password, label)`. A new entry gets the trimmed label, or null if the label is blank. An existing entry only has its label overwritten when a non-blank label is passed. That rule is right for reconnects: a plain reconnect from the connection dialog or the home page passes no label, and it must not wipe a name the user typed. The same rule leaves no way to clear a name, though. Renaming also always goes through a full upsert: the password is re-encrypted, `LastConnectedUtc` is set to now, and `ConnectCount` goes up by one. So renaming a card corrupts the recency ordering and the count, and the caller has to hold the plain password. The saved-connections panel shows `card.Label`, or a default text when the label is blank, so a separate rename operation is a natural next step.

I want a store operation that takes a Peer ID and an optional label and touches only the label. A non-blank label is trimmed and stored. A null or blank label clears the field to null, so the UI falls back again. Nothing else on the entry changes. The operation returns a bool like its siblings: true when the card ends up with the requested name, false when there is no such card or the file can't be read or written.

There is a tempting shortcut: reuse `Remember` and give it a "clear label" flag. I won't do that. `Remember` requires a password and is defined as "refresh and bump" for a connection event. Mixing a pure metadata edit into it would either force callers to decrypt and re-pass the password, or need a second code path inside it that skips the timestamp and count updates. A separate method keeps `Remember`'s signature and behaviour exactly as the two call sites use it today.

The write sequence is already duplicated between `Remember` and `Remove`: create the directory, write the JSON in place, apply the ACL on Windows, then invoke `Changed`. A third copy in the rename path would be one too many. I'll move that sequence into a private helper that, like `LoadDocumentUnsafe`, requires the caller to hold `Gate`. Both existing methods call it inside their existing `try`. The behaviour stays the same. The write still happens in place before the ACL, `Changed` still fires on the writing thread under the lock, and a throwing handler still ends up in the caller's catch and returns false after the file was written. The comments that describe this move into the helper with it, so they stay true.

For the Peer ID, I'll follow `Remember` rather than `Remove`: trim it, and reject empty or longer than 64 UTF-16 chars with false before taking the lock. Any id that `Remember` could have saved is found this way. Trimming can't cause a miss, because stored ids were trimmed when saved.

Duplicates matter here. `Load` collapses entries with the same id to the most recent one, but the raw file may still hold several. If I relabelled only the first match, as `Remember` does with `FirstOrDefault`, the card shown after `Load` could be a different duplicate and the rename would look like it did nothing. So I relabel every raw entry with that exact ordinal id, the same way `Remove` uses `RemoveAll` over all matches.

No match returns false and writes nothing. This differs on purpose from `Remove`, which reports success when nothing matched. Removing something that is absent leaves the wanted end state. Renaming something absent does not, and the caller should know the card isn't there. This also means the rename can never create a card, which would be a card with no password.

If every match already carries exactly the requested label, I return true without writing. This avoids a pointless rewrite, a re-applied ACL and a `Changed` event that makes the panel reload for nothing. The comparison is plain string equality against the normalised value. A stored empty string with a clear request (null) counts as different, and gets normalised to null with a write. That is harmless.

`LoadDocumentUnsafe` turns an unparseable file into an empty document. In `Remember` that means the corrupt file gets replaced by a single new entry. In the rename path the empty document has no matches, so it returns false and leaves the file alone. A rename should never be what discards a damaged list. A read error still propagates out of `LoadDocumentUnsafe` and lands in the catch as false.

On non-Windows, `Remember` never writes a file, so there is normally nothing to rename and the call returns false. If a file happens to exist there, relabelling is still safe: no password is touched, and the helper applies the ACL only under `OperatingSystem.IsWindows()`, as before. No DPAPI work is involved at all, so there is nothing to keep outside the lock. The stored format doesn't change either: `Label` is already a nullable property in the document, and null simply serialises as it does today for unlabelled cards.

Two examples. Take a file with one entry: `PeerId` "abc", `Label` "Office", `ConnectCount` 3. Today the closest a caller can get is `Remember("abc", pw, "")`. The label stays "Office", the count becomes 4, the timestamp moves to now, and the password is re-encrypted. With the new operation, passing "abc" and null leaves `Label` null, the count at 3 and the timestamp unchanged, raises `Changed` once and returns true. Passing " Home " stores "Home". Passing "xyz" with any label returns false, and the file's bytes are untouched.

I'll also update the comment on `SavedConnection.Label` and the summary of `Remember`, because both currently describe reconnects as the only way the label changes. Tests should cover these cases:
- renaming keeps `EncryptedPassword`, `LastConnectedUtc` and `ConnectCount` exactly;
- a blank label clears to null;
- an unknown id returns false and doesn't create the file;
- two raw duplicates both get the new label;
- a no-op rename doesn't raise `Changed`;
- `Remember` and `Remove` still raise `Changed` exactly once and still return true/false as before.

@@ -31,7 +31,8 @@
     /// </summary>
     public int ConnectCount { get; set; } = 1;
     // Optional, user-set display name; null/empty falls back to the Peer ID in
-    // the UI. Plain reconnects without a label leave it untouched.
+    // the UI. Plain reconnects without a label leave it untouched;
+    // SavedConnectionStore.SetLabel renames or clears it without a reconnect.
     public string? Label { get; set; }
     /// <summary>
     /// System.Text.Json deserializes through this parameterless constructor.
@@ -119,7 +120,8 @@
     /// <summary>
     /// Upsert by PeerId: refresh LastConnectedUtc, bump ConnectCount, and
     /// (re)encrypt + store the password. <see cref="SavedConnection.Label"/> is
-    /// only changed when a non-blank label is passed. Returns true on
+    /// only changed when a non-blank label is passed (<see cref="SetLabel"/>
+    /// renames or clears it without reconnecting). Returns true on
     /// success (always false on non-Windows, where we refuse to persist a
     /// password we can't protect).
     /// </summary>
@@ -169,13 +171,7 @@
                     // Only overwrite a name the user actually typed; plain reconnects leave it alone.
                     if (!string.IsNullOrWhiteSpace(label)) existing.Label = label.Trim();
                 }
-                Directory.CreateDirectory(DirPath);
-                // The file is written in place, and the ACL is applied only after the write.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(doc));
-                if (OperatingSystem.IsWindows()) ApplyRestrictiveAcl(FilePath);
-                // Handlers run on the writing thread while Gate is held. If a handler throws, the
-                // catch returns false even though the file was written.
-                Changed?.Invoke();
+                SaveDocumentUnsafe(doc);
                 return true;
             }
             catch
@@ -198,10 +194,46 @@
                 // Nothing matched: the file is untouched, Changed does not fire, and the call
                 // still reports success.
                 if (!removed) return true;
-                Directory.CreateDirectory(DirPath);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(doc));
-                if (OperatingSystem.IsWindows()) ApplyRestrictiveAcl(FilePath);
-                Changed?.Invoke();
+                SaveDocumentUnsafe(doc);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rename a saved card without reconnecting: sets the display name, or clears it when
+    /// <paramref name="label"/> is null/blank so the UI falls back to the Peer ID. The encrypted
+    /// password, LastConnectedUtc and ConnectCount are left as they are. Returns false if no card
+    /// has that Peer ID or if the file can't be read or written; never creates a card.
+    /// </summary>
+    public static bool SetLabel(string peerId, string? label)
+    {
+        peerId = peerId?.Trim() ?? string.Empty;
+        // Same bounds as Remember, so any id it could have saved can be renamed.
+        if (peerId.Length == 0 || peerId.Length > 64) return false;
+        string? newLabel = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+
+        lock (Gate)
+        {
+            try
+            {
+                // An unparseable file yields an empty document: nothing matches, so it is left
+                // as it is rather than overwritten.
+                var doc = LoadDocumentUnsafe();
+                // Every raw entry with that exact id is relabelled, so duplicates that Load
+                // collapses show the same name whichever one wins.
+                var matches = doc.Connections
+                    .Where(c => string.Equals(c.PeerId, peerId, StringComparison.Ordinal))
+                    .ToList();
+                if (matches.Count == 0) return false;
+                // Already showing that name: the file is untouched and Changed does not fire.
+                if (matches.All(c => c.Label == newLabel)) return true;
+                foreach (var c in matches) c.Label = newLabel;
+                SaveDocumentUnsafe(doc);
                 return true;
             }
             catch
@@ -261,6 +293,21 @@
         {
             return new SavedConnectionsDocument();
         }
+    }
+
+    /// <summary>
+    /// The caller must hold Gate. Writes the document, applies the ACL on Windows and raises
+    /// Changed.
+    /// </summary>
+    private static void SaveDocumentUnsafe(SavedConnectionsDocument doc)
+    {
+        Directory.CreateDirectory(DirPath);
+        // The file is written in place, and the ACL is applied only after the write.
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(doc));
+        if (OperatingSystem.IsWindows()) ApplyRestrictiveAcl(FilePath);
+        // Handlers run on the writing thread while Gate is held. If a handler throws, the
+        // caller's catch returns false even though the file was written.
+        Changed?.Invoke();
     }
 
     /// <summary>Best-effort, Windows-only: inheritance removed, explicit rules dropped, a single full-control rule for the current user.</summary>
